A plate decides whether a file is already listed by its full path, but taking a file off again needs a Datei object that the list accepts as equal, and the caller never learns whether anything was removed. Someone who only knows the path has to search the arrays first. It should be possible to remove a document or a milling, measuring or sinking program by its full path and be told whether it was there, and to clear one path from all four lists at once, learning how many held it. Existing adding and removing must behave as before.

The four lists of a plate are filled and emptied by two different ideas of what the same file is. Each Hinzufügen method looks for an entry whose VollerNameMitPfad equals that of the incoming Datei and refuses the new one if it finds any. Each Entfernen method hands the Datei to List.Remove, which asks the object itself whether it is equal. The path therefore decides on the way in, and object equality decides on the way out.

Whether those two ideas agree depends on Datei, and I still have to check whether it overrides Equals. If it does not, List.Remove compares references, and only the very object that was stored can be taken out. A second Datei built for the same path is then rejected as a duplicate by adding and ignored by removing. Nothing tells the caller, because the Entfernen methods return void and drop the Boolean that Remove supplies.

Take a plate whose milling list holds one Datei for C:\Teile\P1\schruppen.nc. Under the present lines, FräsprogrammHinzufügen with a freshly built Datei for that path returns false, so the plate says it knows the file. FräsprogrammEntfernen with the same fresh object removes it only if Datei compares by content; with reference equality the list keeps its one entry and the caller hears nothing. Under the new lines, FräsprogrammNachPfadEntfernen with that path empties the list and returns true, and a second call returns false.

The second need follows from the comment on the milling method, which says that the same file may sit in several lists but only once in each. When a file disappears from disk or is renamed, whoever maintains the plate has to clear it from every list that mentions it. Today that means searching four arrays and making four separate removals. If the path above sits among the documents and among the milling programs, DateiNachPfadEntfernen takes it out of both and returns 2; for an unknown path it returns 0.

The obvious alternative is to make the existing Entfernen methods match by path. I leave them as they are, because that would change what present callers get: a call that removes nothing today could start removing an entry. Their void signatures are probably also fixed by the interface the plate implements, so reporting success there would reach beyond this class. A comment on them now says how they match and where to go for removal by path.

I also decide against plain overloads of the Entfernen names that take a String. A call passing a literal null would become ambiguous between Datei and String and stop compiling. Such a call is unlikely, but a distinct name costs nothing and says at the call site what is being compared. The class already has a removal by string key next to this spot, löscheLogElektrode, which takes an ID, so path removal beside it fits the way the class is laid out.

The comparison itself should exist once. If the new methods carried their own copy, adding and removing could drift apart again, which is exactly the awkwardness I am fixing. So a small private predicate, hatPfad, states the rule, and the four duplicate checks use it along with the removal. That gives a useful guarantee: whenever adding refuses a file because of its path, removing by that same path finds an entry.

I want the duplicate checks to behave exactly as now, down to when they read the incoming file. At present file.VollerNameMitPfad is evaluated inside the lambda, so it is not touched while the list is empty. A helper that took the path as an argument ahead of the search would read it earlier and could throw where nothing throws today. Keeping the FirstOrDefault call and swapping only the body of the lambda preserves that timing, and the return values with it.

The comparison stays an ordinary string Equals, so it is case-sensitive. On Windows, C:\teile\p1\schruppen.nc names the same file as the path in my example, yet adding treats the two as different, and removal by path does too, returning false for the lower-case spelling. Loosening that would be a separate decision affecting which files a plate accepts. A null path matches no entry that has a path, since Equals with null is false, so the new methods simply report that nothing was removed.

For the removal I use RemoveAll rather than finding the first index. The duplicate checks normally keep each path to one entry per list, but if VollerNameMitPfad can change after a file is stored, which I have not checked, two entries could end up with the same path. Removing every match means the path is really gone afterwards. The combined method counts lists rather than entries, so its result lies between 0 and 4 and answers the question of how many lists held the file.

The new methods only touch the file lists; they never call parentStatusAnpassen, so clearing a program neither completes nor reopens anything. I add no instance field, so whatever is stored of a plate keeps its shape. The project creates its plates through the constructor with a name and itself, and that is unaffected. The new methods are callable on FormplatteImpl; code that holds only the interface type will need them declared there too, which is probably a sensible follow-up but belongs in another file.

A test should store one Datei, build a second for the same path, and check that adding the second returns false while removal by path returns true and leaves the array empty. It should place one path in two lists and expect 2 from the combined call, with files under other paths still present in their order. It should also cover an unknown path, a null path and a path differing only in case, each giving false. Finally, a file removed by path must be accepted when added again, which shows that both directions share one rule.

@@ -115,7 +115,7 @@
 
         public Boolean DokumentHinzufügen(Datei file)
         {
-            if (this.dokumente.FirstOrDefault(doku => doku.VollerNameMitPfad.Equals(file.VollerNameMitPfad)) == null)
+            if (this.dokumente.FirstOrDefault(doku => hatPfad(doku, file.VollerNameMitPfad)) == null)
             {
                 this.dokumente.Add(file);
                 return true;
@@ -125,11 +125,12 @@
 
         /// <summary>
         /// Each of the four lists has its own duplicate check by full path, so the same file may
-        /// sit in several lists but only once in each.
+        /// sit in several lists but only once in each. DateiNachPfadEntfernen clears a file from
+        /// all of them.
         /// </summary>
         public Boolean FräsprogrammHinzufügen(Datei file)
         {
-            if (this.fräsprogramme.FirstOrDefault(fräs => fräs.VollerNameMitPfad.Equals(file.VollerNameMitPfad)) == null)
+            if (this.fräsprogramme.FirstOrDefault(fräs => hatPfad(fräs, file.VollerNameMitPfad)) == null)
             {
                 this.fräsprogramme.Add(file);
                 return true;
@@ -139,7 +140,7 @@
 
         public Boolean MessprogrammHinzufügen(Datei file)
         {
-            if (this.messprogramme.FirstOrDefault(mess => mess.VollerNameMitPfad.Equals(file.VollerNameMitPfad)) == null)
+            if (this.messprogramme.FirstOrDefault(mess => hatPfad(mess, file.VollerNameMitPfad)) == null)
             {
                 this.messprogramme.Add(file);
                 return true;
@@ -149,7 +150,7 @@
 
         public Boolean SenkprogrammHinzufügen(Datei file)
         {
-            if (this.senkprogramme.FirstOrDefault(senk => senk.VollerNameMitPfad.Equals(file.VollerNameMitPfad)) == null)
+            if (this.senkprogramme.FirstOrDefault(senk => hatPfad(senk, file.VollerNameMitPfad)) == null)
             {
                 this.senkprogramme.Add(file);
                 return true;
@@ -157,6 +158,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The four Entfernen methods match by the equality of Datei, not by full path, and do not
+        /// report whether anything was removed. The NachPfadEntfernen methods match by full path
+        /// and do report it.
+        /// </summary>
         public void DokumentEntfernen(Datei file) => this.dokumente.Remove(file);
 
         public void FräsprogrammEntfernen(Datei file) => this.fräsprogramme.Remove(file);
@@ -172,6 +178,59 @@
         public override string ToString() => this.name;
 
         public void löscheLogElektrode(String logEleID) => this.deleteChild(logEleID);
+
+        /// <summary>
+        /// Removes the document with the given full path, compared as in DokumentHinzufügen.
+        /// Returns false if no document has that path.
+        /// </summary>
+        public Boolean DokumentNachPfadEntfernen(String vollerPfad) => nachPfadEntfernen(this.dokumente, vollerPfad);
+
+        /// <summary>
+        /// Removes the milling program with the given full path, compared as in
+        /// FräsprogrammHinzufügen. Returns false if no milling program has that path.
+        /// </summary>
+        public Boolean FräsprogrammNachPfadEntfernen(String vollerPfad) => nachPfadEntfernen(this.fräsprogramme, vollerPfad);
+
+        /// <summary>
+        /// Removes the measuring program with the given full path, compared as in
+        /// MessprogrammHinzufügen. Returns false if no measuring program has that path.
+        /// </summary>
+        public Boolean MessprogrammNachPfadEntfernen(String vollerPfad) => nachPfadEntfernen(this.messprogramme, vollerPfad);
+
+        /// <summary>
+        /// Removes the sinking program with the given full path, compared as in
+        /// SenkprogrammHinzufügen. Returns false if no sinking program has that path.
+        /// </summary>
+        public Boolean SenkprogrammNachPfadEntfernen(String vollerPfad) => nachPfadEntfernen(this.senkprogramme, vollerPfad);
+
+        /// <summary>
+        /// Clears the given full path from the documents and all three program lists. Returns the
+        /// number of lists that held it, so 0 means the plate did not know the file.
+        /// </summary>
+        public int DateiNachPfadEntfernen(String vollerPfad)
+        {
+            int anzahlListen = 0;
+            if (DokumentNachPfadEntfernen(vollerPfad)) { anzahlListen++; }
+            if (FräsprogrammNachPfadEntfernen(vollerPfad)) { anzahlListen++; }
+            if (MessprogrammNachPfadEntfernen(vollerPfad)) { anzahlListen++; }
+            if (SenkprogrammNachPfadEntfernen(vollerPfad)) { anzahlListen++; }
+            return anzahlListen;
+        }
+
+        /// <summary>
+        /// The one rule for when a stored file counts as the same file: equal full path, with case
+        /// taken into account. Adding and removing by path both use it, so a file refused as a
+        /// duplicate can always be removed by its path.
+        /// </summary>
+        private static Boolean hatPfad(Datei datei, String vollerPfad) => datei.VollerNameMitPfad.Equals(vollerPfad);
+
+        /// <summary>
+        /// Removes every entry with the path, so that none is left even if two entries share it.
+        /// </summary>
+        private static Boolean nachPfadEntfernen(List<Datei> liste, String vollerPfad)
+        {
+            return liste.RemoveAll(datei => hatPfad(datei, vollerPfad)) > 0;
+        }
 
         private void parentStatusAnpassen()
         {
